A player scanning the ladder has no way to spot their own seat: apart from the face, it is drawn like everyone else's, so they must read every name. Let a seat layout mark out the local player's own entry, with a marker graphic, a distinct text colour for name and rank, or both. Seats are refilled with other entries, so the mark must go away when the seat is emptied, becomes a placeholder or shows someone else, and the labels must get their normal colours back. Layouts that set nothing up must look exactly as they do today.

The seat already knows when it holds the local player's own entry. Where the face is chosen, it compares _info.name with Player.Instance.name and, if the player has active generals, takes the first one's ID instead of the one in the info. That is the only use made of the fact. The name and rank labels simply receive _info.name and _info.rank.ToString(), whoever the entry belongs to, so nothing but the portrait sets the player's own seat apart.

Take a seat given the name "Caocao" at rank 3 while the local player is also called Caocao. Today the labels read "Caocao" and "3" in whatever colour the layout gave them, say white. Next to it, another player at rank 4 gets the same white text. On a list that can be dragged, finding oneself means reading seat after seat.

I want this to be a choice of the layout, because the seat is already assembled from public widget fields such as _infoObj and _bgObj. So there are two independent options: an optional marker object, _selfObj, and a switch, _tintSelf, with its colour, _selfColor. The marker defaults to nothing and the switch to off, which means existing layouts, which know neither, keep their present look. A layout can use either one or both.

One tempting shortcut is to reuse the selection highlight through ShowSelect. I reject it: that sprite means "selected", and merging the two would leave the player unable to tell their own seat from the one they have just picked. A special background is no better, because the background is already how the seat expresses rank. A separate object and a text colour leave both of those signals alone.

The ownership test should exist once. I move the name comparison into a private IsSelf property and let the face choice use it too, so that the portrait and the mark can never disagree about whose seat it is. IsSelf also refuses a missing entry and an entry whose lv is -1. By the time the face is chosen the placeholder branch has already returned, so the face result is the same as with the direct comparison. I keep the property private, since the need is purely one of drawing.

The real care goes into refilling. A seat is not built once per player: the ladder list looks up a seat by the player's name and calls UpdateInfo on it again with new data, and other code calls Init with whatever entry comes next. If the tint were only ever applied, a seat that once held the local player would stay yellow for the next occupant. Therefore the labels' colours are remembered at the moment the tint goes on, and put back as soon as the seat holds someone else.

I remember the colours just before tinting, and a flag, mTinted, says whether they are currently replaced. Two refreshes in a row for the local player must not store yellow as the normal colour; the flag prevents that, because the second refresh sees the tint already on and skips the saving. Restoring clears the flag, so a later tint picks up whatever colours the labels have by then. Name and rank are stored separately, since a layout may well colour them differently.

With _tintSelf on and _selfColor left at yellow, the example runs like this. "Caocao" at rank 3 still produces the texts "Caocao" and "3", but both labels turn yellow and the white is stored. If the same seat then receives a different name at rank 4, the texts change as before and both labels go back to white. With _tintSelf off and no marker, both calls leave the colours untouched, exactly as now.

The marker has to be hidden on the other routes as well. SetNull draws the "seat_empty" background and hides the info object, and the placeholder branch hides the info object and returns before any label is written. Neither would reach the new update step, so each hides the marker itself. I do not rely on the marker being a child of _infoObj, since a layout may place it beside that object. It is also likely that Show activates everything beneath the seat, which would bring a hidden marker back, so switching it off explicitly is the safe course. The labels need no treatment on those routes: they are hidden along with the info, assuming they sit under it, and the next real entry settles their colour.

There is one dependency to watch. The present comparison with Player.Instance sits where the face is picked, and that spot is probably not reached for every entry. Asking for the local player on every update could therefore make a seat depend on something that is not yet there. UpdateSelfMark returns straight away when there is no marker, the switch is off and no tint is in place, so a plain seat asks only where the face is picked, as it does now. Including the tint flag in that check also means that turning the switch off while a seat is yellow still restores its colours at the next update.

Callers need no change. Init and UpdateInfo keep their parameters, and the label texts are still written before the mark is settled. The matching remains by name, as the face choice already does it, so I introduce no second notion of identity. If the player's name changes, the mark follows at the seat's next update, not instantly. The description at the top of the class should mention the optional marking, because it sums up what a seat displays.

Tests should pin down the transitions more than the single states. An own entry shows the marker and tints both labels; another name on the same seat hides it and brings back two different starting colours. Two own updates followed by a foreign one must still restore the originals, which guards the saving. An empty seat and an entry with lv -1 must both hide the marker. Finally, a seat with nothing configured should keep its label colours for an own entry, with the texts "Caocao" and "3" as they are now.

@@ -2,6 +2,8 @@
  * Displays one ladder seat: a player's name, rank, rank-based background and general face, or an
  * empty or hidden seat when no player is given. A click sends a detail request for that player and
  * shows the waiting notice. The seat drags the shared ladder list, taken from InterfaceManager.
+ * The layout can optionally mark out the local player's own seat with an object, a text colour or
+ * both.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
     public GameObject _infoObj;
     public GameObject _bgObj;
 
+    // Optional marking of the local player's own seat. With _selfObj empty and _tintSelf off, that
+    // seat gets no marking.
+    public GameObject _selfObj;
+    public bool _tintSelf = false;
+    public Color _selfColor = Color.yellow;
+
     private TianTiPlayerInfo _info;
 
     private bool mShowBG;
+
+    // While mTinted is set, the labels are drawn in _selfColor and these hold their normal colours.
+    private bool mTinted;
+    private Color mNameColor;
+    private Color mRankColor;
 
     /// <summary>
     /// mShowBG must be stored before UpdateInfo, which reads it to decide how an empty seat is
@@ -37,6 +50,7 @@
 
     public void SetNull()
     {
+        ShowSelfObj(false);
         if (_sprBackground != null)
         {
             GameUtility.Util.setUISpriteImage(_sprBackground, "seat_empty");
@@ -79,10 +93,16 @@
                     GameUtility.Util.Log("LadderFrame Error. General ID:" + _info.generalId);
             }
         }
-        else { _infoObj.SetActiveRecursively(false); return; }
+        else
+        {
+            _infoObj.SetActiveRecursively(false);
+            ShowSelfObj(false);
+            return;
+        }
 
         _labName.text = _info.name;
         _labRank.text = _info.rank.ToString();
+        UpdateSelfMark();
         // Ranks 0 and 1 use text entry 8123, 2 uses 8124, 3 uses 8125, and 4 to 10 use 8126 with
         // the face at the origin. For example, rank 7 takes 8126. Any other rank hides the
         // background and moves the face to (0,-50,1).
@@ -119,7 +139,7 @@
             int id = _info.generalId;
             // For the local player's own entry, the face comes from the player's first active
             // general rather than the ID in the info.
-            if (_info.name == Player.Instance.name && Player.Instance.getActiveGeneralArray().Count > 0)
+            if (IsSelf && Player.Instance.getActiveGeneralArray().Count > 0)
             {
                 PlayerGeneral g = Player.Instance.getActiveGeneralArray()[0];
                 id = g.getID();
@@ -152,6 +172,54 @@
     }
 
     /// <summary>
+    /// True when the seat holds the local player's own entry, matched by name. Empty and
+    /// placeholder seats never match.
+    /// </summary>
+    private bool IsSelf
+    {
+        get { return _info != null && _info.lv != -1 && _info.name == Player.Instance.name; }
+    }
+
+    /// <summary>
+    /// Shows _selfObj on the local player's own seat only and, with _tintSelf, draws its name and
+    /// rank in _selfColor. Seats are refilled, so any other entry gets the normal colours back.
+    /// </summary>
+    private void UpdateSelfMark()
+    {
+        // A seat with no marking set up must not depend on the local player.
+        if (_selfObj == null && !_tintSelf && !mTinted)
+            return;
+
+        bool self = IsSelf;
+        ShowSelfObj(self);
+
+        if (self && _tintSelf)
+        {
+            // Save the colours only once, or a second update would store the tint itself.
+            if (!mTinted)
+            {
+                mNameColor = _labName.color;
+                mRankColor = _labRank.color;
+                mTinted = true;
+            }
+            _labName.color = _selfColor;
+            _labRank.color = _selfColor;
+        }
+        else if (mTinted)
+        {
+            _labName.color = mNameColor;
+            _labRank.color = mRankColor;
+            mTinted = false;
+        }
+    }
+
+    private void ShowSelfObj(bool show)
+    {
+        if (_selfObj != null)
+            _selfObj.SetActiveRecursively(show);
+    }
+
+    /// <summary>
     /// Ignores empty and placeholder seats. Otherwise it requests the player's details by rank and
     /// name and shows the waiting notice with a 0.2 delay.
     /// </summary>
